Falling out of the level always runs the same fixed rule: below y = -20 the player takes damage equal to their current health. The height cannot be tuned per level, and a level cannot choose to put the player back instead of killing them. With god mode on, the damage does nothing, so the player keeps falling forever. We want the fall-out height to be configurable in the inspector, and an option to send a fallen player back to a spawn point unharmed. A player who survives the fall damage should also come back rather than drop endlessly. Checkpoints should be able to move that spawn point.

Today the player's Update holds the whole fall-out rule. If transform.position.y is below -20f and _health.IsAlive is true, it calls _health.TakeDamage(_health.CurrentHealth). The file's header comment says Health floors the result to zero, so the player dies unless god mode is on. Nothing else happens. The player is not moved, and the rigidbody keeps whatever velocity it had.

That gives two problems. The first is that -20f is a literal inside Update. A level whose floor sits lower than that, or one that wants the player caught sooner, cannot change it without editing the class. The second follows from the condition itself. When god mode keeps the player alive, _health.IsAlive stays true. The player stays below -20, so the same branch runs again on every frame. It deals damage that does nothing, and the player falls without end. There is also no way for a level to treat falling as a soft failure by putting the player back.

I want three things. The first is a serialized kill height that defaults to -20, so existing scenes behave exactly as now. The second is a serialized flag, off by default, that makes falling return the player to a spawn point instead of dealing damage. The third is the spawn point itself. It is recorded when the player wakes, and it can be moved from outside through a public SetSpawnPoint, so a checkpoint trigger can update it. I also expose the spawn position and kill height as read-only properties, matching the style of the existing expression-bodied getters. That way other code, such as a debug overlay, can read them without reaching into private fields.

The new Update logic works like this. When the player is below _killHeight and alive, the damage is dealt only if _respawnOnFall is off. After that, if the player is still alive, they are returned to the spawn point. That single "still alive" check covers both cases. When respawning is on, no damage is dealt, so the player is alive and gets moved back. When respawning is off but god mode absorbs the damage, the player is also alive and gets moved back, which ends the endless fall. When respawning is off and the damage kills the player, IsAlive is now false, so nothing is moved and death proceeds as it does today.

I considered keeping the damage even in respawn mode, dealing a fixed penalty instead of the whole health. I don't know the numeric type of CurrentHealth or the parameter type of TakeDamage. The only call the file already makes is TakeDamage(_health.CurrentHealth), and inventing a damage field with a guessed type could fail to compile. So respawn mode simply deals no damage. A fall penalty can come later, once that type is settled.

Next is how to move the player back. The fall check reads the root transform.position, not the rigidbody, so the root is what is known to fall. Setting transform.position on the root carries the rigidbody along, whether it sits on the root or on a child. Writing _rigidbody.position directly would be wrong if the rigidbody were a child with a local offset. For the same reason, the spawn point is recorded from transform.position in Awake rather than from the rigidbody. I also zero _rigidbody.velocity and _rigidbody.angularVelocity. Otherwise the downward speed built up during the fall would carry over, and the player would slam into the floor at the spawn point or drop straight back out. I leave rotation alone, because player input probably rewrites the rigidbody's rotation from its own yaw every frame, so restoring a saved rotation would be overwritten immediately.

The respawn is a public RespawnAtSpawnPoint rather than a private helper. A level script or a menu "return to checkpoint" action will probably want to trigger the same move without faking a fall.

Awake is the right place to record the initial spawn position. It already runs first and gathers the components, and Start only spawns the starting weapon. Placing the recording next to the component lookups keeps all wake-up state in one spot. It also means a checkpoint that calls SetSpawnPoint in its own Start cannot be overwritten by the player's initialization.

Here are some examples. Take a player at y = -20.5 with full health and god mode off. Under the current lines, TakeDamage is called with the full health and the player dies. Under the new lines, with the defaults of kill height -20 and respawn off, the result is identical: the damage is dealt, IsAlive becomes false, and no respawn happens. Now turn god mode on for the same player. Today TakeDamage runs on that frame and on every later frame while the player keeps sinking. With the change, damage is dealt once, IsAlive is still true, the root jumps back to the spawn position, and both velocities are zero. The next frame finds the player above the kill height, so nothing further happens. With _respawnOnFall enabled, no damage is dealt at all and the player is returned directly. At exactly y = -20 the strict less-than means nothing happens, just as now.

There is one edge case to note. If a caller passes SetSpawnPoint a position below the kill height, every respawn lands the player below the line again, and they would be teleported every frame. I leave that as the caller's responsibility rather than clamping silently, because a level might legitimately lower its kill height and spawn at the same time. The order of setting the two is theirs to choose.

The header comment describes the old fixed rule and the "dies unless god mode is on" outcome, so it has to be rewritten to describe the configurable height, the respawn option, what happens to a survivor, and where the spawn point comes from.

A test should pin down four things. Defaults reproduce today's death below -20. A player with respawn enabled ends the frame at the spawn position with zero velocity and unchanged health. A player kept alive by god mode is returned rather than left falling. And SetSpawnPoint changes where a later respawn lands. Existing callers are unaffected: no public member changes its name or result.

@@ -2,9 +2,12 @@
  * Sets up the player at wake-up by finding its camera, rigidbody, movement, health and hands rig,
  * then registers it with the PlayerManager singleton; OnDestroy deregisters it. Weapons move
  * through the hands rig: spawning or picking one up stores it and calls its OnPickedUp with this
- * player, and throwing hands it to the rig and clears the reference. Each frame, being below y =
- * -20 while alive deals damage equal to current health. Health floors that to zero, so the player
- * dies unless god mode is on.
+ * player, and throwing hands it to the rig and clears the reference. Each frame, being below the
+ * kill height (-20 by default) while alive either deals damage equal to current health or, when
+ * respawning on fall is enabled, returns the player to the spawn point unharmed. Health floors
+ * the damage to zero, so the player dies unless god mode is on; a player who survives it is also
+ * returned to the spawn point instead of falling forever. The spawn point starts where the player
+ * woke up and can be moved with SetSpawnPoint.
  */
 using UnityEngine;
 
@@ -19,12 +22,21 @@
     [SerializeField]
     private GameObject _startingWeapon;
 
+    [SerializeField]
+    [Tooltip("World height below which the player counts as having fallen out of the level.")]
+    private float _killHeight = -20f;
+
+    [SerializeField]
+    [Tooltip("When set, falling below the kill height returns the player to the spawn point instead of killing them.")]
+    private bool _respawnOnFall = false;
+
     private Weapon _weapon;
     private PlayerCamera _camera;
     private Rigidbody _rigidbody;
     private PlayerMovement _movement;
     private Health _health;
     private FirstPersonHandsRig _firstPersonRig;
+    private Vector3 _spawnPosition;
 
     public PlayerCamera Camera => _camera;
     public Rigidbody Rigidbody => _rigidbody;
@@ -35,6 +47,8 @@
     public Health Health => _health;
     public Collider Hitbox => _hitbox;
     public Transform ModelTransform => _modelTransform;
+    public Vector3 SpawnPosition => _spawnPosition;
+    public float KillHeight => _killHeight;
 
     /// <summary>
     /// A new cylinder is built on every read from the rigidbody's current position, raised one unit
@@ -50,6 +64,8 @@
         _movement = GetComponentInChildren<PlayerMovement>();
         _health = GetComponent<Health>();
         _firstPersonRig = GetComponentInChildren<FirstPersonHandsRig>();
+        // The spawn point starts where the player wakes up; checkpoints can move it later.
+        _spawnPosition = transform.position;
         // This registration is paired with the deregistration in OnDestroy.
         SingletonBehaviour<PlayerManager>.Instance.RegisterCharacter(this);
     }
@@ -65,9 +81,18 @@
 
     void Update()
     {
-        if (transform.position.y < -20f && _health.IsAlive)
+        if (transform.position.y < _killHeight && _health.IsAlive)
         {
-            _health.TakeDamage(_health.CurrentHealth);
+            if (!_respawnOnFall)
+            {
+                _health.TakeDamage(_health.CurrentHealth);
+            }
+            // With respawning on, or when god mode keeps the player alive through the damage,
+            // the player would otherwise keep falling below the kill height forever.
+            if (_health.IsAlive)
+            {
+                RespawnAtSpawnPoint();
+            }
         }
     }
 
@@ -113,4 +138,18 @@
         _firstPersonRig.ThrowWeapon(_weapon);
         _weapon = null;
     }
+
+    public void SetSpawnPoint(Vector3 position)
+    {
+        _spawnPosition = position;
+    }
+
+    public void RespawnAtSpawnPoint()
+    {
+        // Moving the root carries the rigidbody with it; clearing its velocity stops the fall speed
+        // it built up from carrying over to the spawn point.
+        transform.position = _spawnPosition;
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+    }
 }
